Saving settings through XMLWrite can wipe out the existing file. The target file is opened and emptied before serialization starts. If serialization throws, or the program or machine stops part way through, what is left is an empty or half-written file. The next XMLRead shows an error and returns nothing, so every saved value in that file is lost.

A save should either complete fully or leave the previous file untouched. The last good copy should be kept beside the file, and loading should recover from that copy when the main file is damaged, instead of giving up.

Today XMLWrite builds the full path with Path.Combine against the startup folder. It creates an XmlSerializer for the object's runtime type and opens a FileStream on the target with FileMode.Create. That mode truncates an existing file at once, so the old contents are gone before the first byte of the new document is written. Serialize then streams into that same file. Any exception inside Serialize leaves whatever was written so far, and the catch only shows a message box and returns false. An unserializable member, a value the serializer rejects or an IO error are all cases that throw. A crash or power loss has the same effect with no message at all.

XMLRead is the other half of the problem. It opens the file and deserializes it. On any exception it shows the message and returns null. For a truncated file that is the normal outcome. Callers probably treat null as "no saved data" and fall back to defaults. So one failed save quietly turns into losing the whole settings file. There is no second copy to fall back on, because nothing in these helpers ever keeps one.

The cause is plain: the write goes straight into the only copy of the data. The usual cure is to write somewhere else first and switch over only once the new document is complete. I want XMLWrite to serialize into a temporary file next to the target. I name it after the target with ".tmp" appended, so "x.xml" becomes "x.xml.tmp". I flush that stream to disk with Flush(true) and then swap it into place. Keeping the temp file in the same folder matters because File.Replace and File.Move only swap cheaply on one volume. Deriving both names from the already combined filePath keeps them beside the target, even when the caller passes a rooted name.

For the swap I use File.Replace with a backup name. That replaces the target with the temp file in one step and leaves the previous contents as "x.xml.bak", overwriting an older backup. It gives me the second copy for free. On the very first save there is no target, and File.Replace requires one, so that case uses File.Move instead. Some file systems and shares refuse File.Replace with an IOException or PlatformNotSupportedException. For those I fall back to two copies: first the current file onto the backup, then the temp file onto the target, then I delete the temp file. The order is deliberate. If the second copy is cut short, the backup already holds the old good contents and the reader can recover from it.

I considered a simpler route that the current code almost suggests: serialize into a MemoryStream first and write the bytes to the target only on success. That covers a throwing serializer, but a crash during the final write still truncates the only copy. It also gives no recovery path for a file that is already damaged. The temp-and-replace approach covers both, so I prefer it.

On the reading side, XMLRead keeps its shape. The path is resolved the same way, a missing file still returns null without a message, and the catch still shows ex.Message titled with the current method name. Since that catch stays inside XMLRead, the title is still XMLRead. The deserialization itself moves into a private helper that throws instead of reporting, with the same DtdProcessing.Prohibit and null XmlResolver settings and the same FileMode.Open. If the main file fails, a second helper tries the ".bak" file. When the backup parses, that object is returned and no message appears. When there is no backup, or the backup fails too, I rethrow the original exception. The user then sees the same message as today, about the main file, and gets null.

One subtle point decides a further step. If XMLRead recovers from the backup but leaves the damaged main file in place, the next XMLWrite calls File.Replace. That would move the damaged file into the backup slot and throw away the only good copy. So after a successful recovery I copy the backup back over the main file. A failure there is swallowed, because the caller already has its object and the next save rewrites the file anyway.

I deliberately do not read the backup when the main file is missing. Deleting a settings file is a plausible way to reset it to defaults, and silently resurrecting it from ".bak" would surprise whoever did that. The existing comment already promises that a missing file returns null without a message, and I keep that promise.

Consider two concrete cases. First, XMLWrite is called for a file that already holds good data, and Serialize throws part way through. Today the target is left truncated, the message box shows, false is returned, and the next XMLRead shows a parse error and returns null. With the new lines the target is never opened for writing. The partial "x.xml.tmp" is deleted in the catch, the same message box shows, false is returned, and the next XMLRead returns the old object.

Second, the main file is corrupt but "x.xml.bak" holds a valid earlier save. Today XMLRead shows a message and returns null. With the new lines it returns the object from the backup without a message and restores the main file from it.

What else has to follow. The catch in XMLWrite now deletes the temp file. The temp path is declared before the try and may still be null when the failure happens before it is set, for example when Path.Combine throws for a null name. So the delete helper must accept null and swallow its own errors. A null obj still fails at obj.GetType() inside the try, with the same message as before. The success path now returns true after the swap rather than inside the using block, so the stream is closed before the file is moved. The comment in the file header describing XMLRead and XMLWrite has to mention the temp file and the backup. The two comments in XMLRead that said a parse failure and a DOCTYPE file end in a message and null are now only true when the backup cannot help, and I reword them.

There are edge cases I accept. A stale ".tmp" left by an earlier crash is simply overwritten by FileMode.Create on the next save, and XMLRead ignores it. The backup is always one save behind, so a corrupt main file with no backup yet still loses data, exactly as today. If a caller writes a file it never read after it became damaged, the damaged file becomes the backup. That is no worse than the present behaviour, where nothing is kept at all.

Callers will notice extra files: ".tmp" briefly during a save and ".bak" beside every file saved at least twice. These probably live in folders such as the one named by SETDATA_FOLDER. Anything that enumerates those folders by pattern may need to be checked. The XML format itself does not change, so existing saved files load as before.

Tests should pin down the following. A throwing serializer leaves an existing target byte-for-byte unchanged and leaves no ".tmp" behind. A second successful save produces a ".bak" holding the first save's contents. A corrupt main file with a valid backup returns the backup's object with no message box and leaves the main file equal to the backup. A missing main file with a backup present still returns null. With both files corrupt, the call returns null and reports the main file's error.

@@ -3,8 +3,11 @@
  * are plain ushort values equal to their suffix. GetDicKey turns an item number plus hundreds and
  * tens digits into the string key that ComCheck uses for DataRD and the other value dictionaries.
  * XMLRead and XMLWrite load and save objects with XmlSerializer in files beside the executable,
- * and they report failures in a message box instead of throwing. The remaining helpers snapshot a
- * control's geometry and font, find a snapshot by control name, parse integers and convert a
+ * and they report failures in a message box instead of throwing. XMLWrite serializes into a
+ * temporary file first and swaps it in only when it is complete, keeping the previous copy as a
+ * ".bak" file; XMLRead falls back to that copy when the main file cannot be parsed. The remaining
+ * helpers snapshot a control's geometry and font, find a snapshot by control name, parse integers
+ * and convert a
  * DateTime to an OLE Automation value.
  */
 using System;
@@ -73,6 +76,13 @@
 
         private const string G_ERRLOGFILE = "\\error.log";
         private const int G_MAX_ERRORLOG_SIZE = (1024 * 1024);		// 1024KB = 1048576 byte
+
+        /// <summary>
+        /// XMLWrite serializes into "name.tmp" beside the target first and only then swaps it in,
+        /// keeping the previous good copy as "name.bak" for XMLRead to fall back on.
+        /// </summary>
+        private const string G_XML_TEMP_EXT   = ".tmp";
+        private const string G_XML_BACKUP_EXT = ".bak";
 
 		/// <summary>
 		/// The first ten are written in hex and the rest in decimal. Values 0 to 9 are the same
@@ -355,34 +365,52 @@
         }
 
         /// <summary>
+        /// XMLファイルのフルパスを求める
+        /// </summary>
+        private static string GetXmlFilePath(string szFileName) {
+            // Relative names resolve against the application's startup folder, not the current
+            // directory. A rooted szFileName replaces that folder, because Path.Combine keeps
+            // the second path when it is rooted.
+            return Path.Combine(Application.StartupPath, szFileName);
+        }
+
+        /// <summary>
+        /// XML一時ファイルのパス(対象と同じフォルダ)
+        /// </summary>
+        private static string GetXmlTempPath(string filePath) {
+            return filePath + G_XML_TEMP_EXT;
+        }
+
+        /// <summary>
+        /// XMLバックアップファイルのパス(対象と同じフォルダ)
+        /// </summary>
+        private static string GetXmlBackupPath(string filePath) {
+            return filePath + G_XML_BACKUP_EXT;
+        }
+
+        /// <summary>
         /// XMLファイル読込
         /// </summary>
+        /// <remarks>
+        /// 本ファイルが読めない場合はバックアップ(.bak)から読み込み、本ファイルを復元する
+        /// </remarks>
         public static object XMLRead(string szFileName, Type type) {
             object obj = null;
             try {
-                // Relative names resolve against the application's startup folder, not the current
-                // directory. A rooted szFileName replaces that folder, because Path.Combine keeps
-                // the second path when it is rooted.
-                String filePath = Path.Combine(Application.StartupPath, szFileName);
-                // A missing file returns null without a message, while a parse failure returns
-                // null and also shows a message box.
+                String filePath = GetXmlFilePath(szFileName);
+                // A missing file returns null without a message, even when a backup lies beside
+                // it, so deleting the file still resets what it holds.
                 if(File.Exists(filePath)) {
-                    //XMLシリアライザ
-                    XmlSerializer serializer = new XmlSerializer(type);
-
-                    //XMLファイル読込
-                    using(FileStream fs = new FileStream(filePath, FileMode.Open)) {
-                        XmlReaderSettings settings = new XmlReaderSettings();
-                        // DTDs are rejected and no resolver is set, so a file with a DOCTYPE fails
-                        // to parse, shows the error and returns null.
-                        settings.DtdProcessing = DtdProcessing.Prohibit;
-                        settings.XmlResolver = null;
-                        using(XmlReader reader = XmlReader.Create(fs, settings)) {
-                            // Deserialize throws if the root element does not match type; the
-                            // catch turns that into a message box and a null result.
-                            obj = serializer.Deserialize(reader);
-                        }
-                        fs.Close();
+                    try {
+                        obj = DeserializeXmlFile(filePath, type);
+                    }
+                    catch(Exception) {
+                        // The file is damaged, for example by a save that stopped half way. Fall
+                        // back to the previous good copy; if that fails too, the first exception
+                        // is reported below as a message box and a null result.
+                        obj = RecoverXmlFromBackup(filePath, type);
+                        if(obj == null)
+                            throw;
                     }
                 }
             }
@@ -394,30 +422,138 @@
         }
 
         /// <summary>
+        /// XMLファイルを逆シリアル化する(例外はそのまま投げる)
+        /// </summary>
+        private static object DeserializeXmlFile(string filePath, Type type) {
+            //XMLシリアライザ
+            XmlSerializer serializer = new XmlSerializer(type);
+
+            //XMLファイル読込
+            using(FileStream fs = new FileStream(filePath, FileMode.Open)) {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // DTDs are rejected and no resolver is set, so a file with a DOCTYPE fails to
+                // parse and is treated like a damaged file.
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.XmlResolver = null;
+                using(XmlReader reader = XmlReader.Create(fs, settings)) {
+                    // Deserialize throws if the root element does not match type.
+                    return serializer.Deserialize(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// バックアップからXMLファイルを読み込み、本ファイルを復元する
+        /// </summary>
+        /// <returns>読み込んだオブジェクト、読めなければnull</returns>
+        private static object RecoverXmlFromBackup(string filePath, Type type) {
+            String backupPath = GetXmlBackupPath(filePath);
+            if(!File.Exists(backupPath))
+                return null;
+
+            object obj;
+            try {
+                obj = DeserializeXmlFile(backupPath, type);
+            }
+            catch(Exception) {
+                return null;
+            }
+
+            // Put the good copy back in place of the damaged file. Otherwise the next XMLWrite
+            // would move the damaged file into the backup slot and lose the good copy.
+            try {
+                File.Copy(backupPath, filePath, true);
+            }
+            catch(Exception) {
+                ;
+            }
+            return obj;
+        }
+
+        /// <summary>
         /// XMLファイル書込
-        /// </summary>   
-        /// <param name="szFileName"></param>
-        /// <param name="obj"></param>
+        /// </summary>
+        /// <param name="szFileName">保存先ファイル名(起動フォルダからの相対パス)</param>
+        /// <param name="obj">保存するオブジェクト</param>
+        /// <returns>保存できればtrue。失敗時は既存ファイルは変更されない</returns>
         public static bool XMLWrite(string szFileName, object obj) {
-            try {
-
-                String filePath = Path.Combine(Application.StartupPath, szFileName);
+            String tempPath = null;
+            try {
+
+                String filePath = GetXmlFilePath(szFileName);
+                tempPath = GetXmlTempPath(filePath);
 
                 //XMLシリアライザ
                 XmlSerializer serializer = new XmlSerializer(obj.GetType());
 
-                //XMLファイル書込
-                using(FileStream fs = new FileStream(filePath, FileMode.Create)) {
+                //XMLファイル書込(一時ファイルへ)
+                using(FileStream fs = new FileStream(tempPath, FileMode.Create)) {
                     serializer.Serialize(fs, obj);
+                    // Make sure the bytes reach the disk before the temp file replaces the target.
+                    fs.Flush(true);
                     fs.Close();
-                    return true;
                 }
 
+                CommitXmlTempFile(tempPath, filePath);
+                return true;
+
             }
             catch(Exception ex) {
+                DeleteFileQuietly(tempPath);
                 MessageBox.Show(ex.Message, MethodBase.GetCurrentMethod().Name);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 一時ファイルを本ファイルに置き換える(旧ファイルは.bakに残す)
+        /// </summary>
+        private static void CommitXmlTempFile(string tempPath, string filePath) {
+            String backupPath = GetXmlBackupPath(filePath);
+
+            if(!File.Exists(filePath)) {
+                // First save: there is nothing to keep, so just move the temp file into place.
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            try {
+                // Swaps the files in one step and keeps the old contents as the backup,
+                // overwriting an older backup.
+                File.Replace(tempPath, filePath, backupPath);
+            }
+            catch(PlatformNotSupportedException) {
+                CopyXmlTempFile(tempPath, filePath, backupPath);
+            }
+            catch(IOException) {
+                CopyXmlTempFile(tempPath, filePath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replaceが使えない場合の置き換え(コピーで行う)
+        /// </summary>
+        private static void CopyXmlTempFile(string tempPath, string filePath, string backupPath) {
+            // Keep the old contents first, so that if the copy below stops half way, XMLRead can
+            // still recover from the backup.
+            File.Copy(filePath, backupPath, true);
+            File.Copy(tempPath, filePath, true);
+            DeleteFileQuietly(tempPath);
+        }
+
+        /// <summary>
+        /// ファイル削除(失敗は無視)
+        /// </summary>
+        private static void DeleteFileQuietly(string path) {
+            if(String.IsNullOrEmpty(path))
+                return;
+            try {
+                if(File.Exists(path))
+                    File.Delete(path);
+            }
+            catch(Exception) {
+                ;
+            }
         }
 
 		/// <summary>
